The code in the host's command runner that prints scene state has become hard to read. The `gui` command's printing sits inline in the dispatch switch, while `show` and `prefs` have their own methods. `Show` looks up the text component and the renderer's texture twice each. `Prefs` decides whether a saved value is a number or a string from how its key is spelled. I want this code to read plainly: one lookup per thing, and an explicit statement of which preferences are integers and which are strings. Every printed line, its wording and its order must stay exactly as they are today, because scripts and tests compare against this output.

`Run` is the single entry point for the typed command language. Program feeds it one console line at a time, and the play tests pass it one command at a time. Its switch mostly hands off to a named helper: `frames`, `click`, `show` and `prefs` each call a method. The `gui` case is the exception. It carries a whole `foreach` over `GUI.drawn` and formats each entry as "gui " + texture name + " " + rect, all on one line inside the switch. That long line is the hardest to read in the dispatcher, and it breaks the pattern the other printing commands follow.

`Show` prints one line per object with the given name. It builds the line as `name + " at " + position`, appends " on " or " off " plus the main texture's name when there is a renderer, and appends " text " plus the text when there is a `TextMesh`. It spells out `go.renderer.material.mainTexture` twice, once for the null test and once to read `.name`. It also calls `go.GetComponent<TextMesh>()` twice, once to test and once to read `.text`. These repeated chains are what make the line long and easy to get wrong when someone edits one side and not the other.

`Prefs` walks one fixed array of seven keys: "tokens", "highScore", then "monster0" through "monster4". For each key it chooses `GetString` or `GetInt` with `key.StartsWith("monster")`. So the type of a stored value is inferred from the spelling of its key rather than stated. Adding a new key means checking whether its name happens to start with "monster". The output format "pref " + key + " = " + value is buried inside that conditional.

My plan follows the file's own pattern. The `gui` case becomes `Gui(); break;`, and a small static `Gui` method holds the same loop and the same string. In `Show` I keep the main texture in a `Texture` local, the type `GUI.drawn` already uses for its values, so `mainTexture` is written once. I fetch the `TextMesh` once into a local. I deliberately keep `go.renderer` as it is rather than introducing a local of the renderer's type. The file never names that type, and the property access is not the repeated part. In `Prefs` I split the array into two explicit lists. "tokens" and "highScore" are read with `GetInt`, and the five monster keys are read with `GetString`. A tiny `Pref(key, value)` helper holds the shared "pref … = …" format.

I considered building the monster keys as "monster" + i in a loop from 0 to 4. Writing the five names out keeps them searchable. It also avoids a bare count of 5 that would then have to agree with whoever writes those preferences. I also considered turning the switch into a dictionary of handlers. That would change far more than the printing code and gains nothing for a command set this small.

Order matters because callers compare output line by line. The int keys come first and the monster keys second, each list in its original order. So the sequence tokens, highScore, monster0 … monster4 is unchanged, and absent keys are still skipped by the same `HasKey` test. In `Show`, the texture is now read before `enabled` is read. Both are plain property reads, so the appended text is the same. The on/off word still comes before the texture name, and the " text " suffix still comes last.

Take an object named "Score" with no renderer and a `TextMesh` reading "12". Today it prints "Score at " + position + " text 12", and it prints exactly that afterwards. Take a renderer that is disabled and has no main texture. Both versions append " off " followed by an empty string. For prefs with tokens = 3 and monster1 = "blob" stored, both versions print "pref tokens = 3" and then "pref monster1 = blob".

A test should run `show` on an object that has both a renderer with a texture and a `TextMesh` and pin down the full line. It should run `prefs` with a mix of integer and monster keys and check the exact lines and their order. It should also check that `gui` still prints one "gui" line per entry in `GUI.drawn`. Nothing outside this file has to change: `Run`, `Frames` and `Click` keep their signatures, and the new helpers are private.

@@ -26,7 +26,7 @@
 			case "release": Input.SetMouseButton(false); break;
 			case "scroll": Input.SetScroll(Number(arg)); break;
 			case "show": Show(arg); break;
-			case "gui": foreach (KeyValuePair<Rect, Texture> d in GUI.drawn) Engine.output("gui " + d.Value.name + " " + d.Key); break;
+			case "gui": Gui(); break;
 			case "prefs": Prefs(); break;
 			default: Engine.output("unknown command: " + word[0]); break;
 		}
@@ -48,6 +48,11 @@
 		Frames(1);
 	}
 
+	static void Gui()
+	{
+		foreach (KeyValuePair<Rect, Texture> d in GUI.drawn) Engine.output("gui " + d.Value.name + " " + d.Key);
+	}
+
 	static void Show(string name)
 	{
 		foreach (GameObject go in Engine.All)
@@ -55,16 +60,23 @@
 			if (go.name != name) continue;
 			string line = name + " at " + go.transform.position;
 			if (go.renderer != null)
-				line += (go.renderer.enabled ? " on " : " off ") + (go.renderer.material.mainTexture == null ? "" : go.renderer.material.mainTexture.name);
-			if (go.GetComponent<TextMesh>() != null) line += " text " + go.GetComponent<TextMesh>().text;
+			{
+				Texture texture = go.renderer.material.mainTexture;
+				line += (go.renderer.enabled ? " on " : " off ") + (texture == null ? "" : texture.name);
+			}
+			TextMesh text = go.GetComponent<TextMesh>();
+			if (text != null) line += " text " + text.text;
 			Engine.output(line);
 		}
 	}
 
 	static void Prefs()
 	{
-		foreach (string key in new[] { "tokens", "highScore", "monster0", "monster1", "monster2", "monster3", "monster4" })
-			if (PlayerPrefs.HasKey(key))
-				Engine.output("pref " + key + " = " + (key.StartsWith("monster") ? PlayerPrefs.GetString(key) : PlayerPrefs.GetInt(key).ToString()));
+		foreach (string key in new[] { "tokens", "highScore" })
+			if (PlayerPrefs.HasKey(key)) Pref(key, PlayerPrefs.GetInt(key).ToString());
+		foreach (string key in new[] { "monster0", "monster1", "monster2", "monster3", "monster4" })
+			if (PlayerPrefs.HasKey(key)) Pref(key, PlayerPrefs.GetString(key));
 	}
+
+	static void Pref(string key, string value) { Engine.output("pref " + key + " = " + value); }
 }
